The send button in the name and value row only checks that something has been typed. The row's value parameter can carry a minimum limit, yet a number below it leaves the button enabled and the operator gets no sign that the value is too low. We want the button to stay disabled while the entered number is under that minimum, and the row to offer a short bindable text that names the minimum and follows the entry as it changes. Rows without a usable minimum, and entries that are not plain numbers, should behave as they do today.

The only thing that decides whether the send button is available is CanExecute_SendButtonClickCommand, and it returns the negation of string.IsNullOrWhiteSpace(TextValue). Its comment says the point is that an empty value never reaches the mediator. That covers emptiness and nothing else: any text with one visible character enables the button, whatever number it spells.

The row can know better. When DataRow is a NorledorSectionRow with a ValueParameter, that parameter has a MinLimit, which is text that can hold a number. Take a MinLimit of "5" and an entry of "3". At present the method sees a non-blank string and returns true, so the operator can send 3. With the new condition, 3 is compared with 5, the method returns false and the button is disabled. An entry of "12.5" against the same limit returns true before and after. An entry of "5" also stays allowed, because the comparison is strictly less than: the minimum itself is a legal value.

Disabling a button without saying why would be a poor trade, so the row also needs something to display. I add LimitHint, a string that reads "Minimum is 5" in the first example and is empty in every other case. It has a private setter, since only the model should decide its content. A view has to bind to it before anyone sees it; until then the visible effect is only the disabled button.

For the hint to follow typing, something has to run when the text changes, and TextValue is a plain auto-property today. I turn it into a property with a backing field that goes through SetPropertyValue, the way the setter just above it already does, and then refreshes LimitHint. A side effect worth knowing is that TextValue now probably raises a change notification as well, assuming SetPropertyValue does what its use in the neighbouring property suggests. For a bound text box that should be harmless. The property keeps its name, type, public getter and setter, and it still starts as null.

I considered making LimitHint a computed getter with no stored value. It would always be right when read, but a binding would not know when to read it again, and the only notifying helper I can point to is SetPropertyValue, which wants a field. A stored hint set from the TextValue setter fits that helper. The comparison itself lives in one private method, IsBelowMinimum, used by both the hint and the command, so the text and the button cannot apply different rules.

Number parsing deserves care. If I used the current culture, a machine with German settings would read "12.5" as 125, since the dot is a group separator there, and the comparison would be nonsense. I therefore parse both the entry and the limit with CultureInfo.InvariantCulture and NumberStyles.Float, which takes a dot as the decimal separator and allows no group separators. The cost is that a limit written "0,5" does not parse and so is not enforced. I prefer that to misreading it as 5 and refusing good input. Limits are probably written with a dot, but that should be checked against real parameter data.

Everything that cannot be compared falls back to the present rule. A row without a value parameter leaves IsBelowMinimum early with false. A MinLimit that is empty or not a number does the same, and so does an entry such as "12-05", which is not a plain number. In all these cases a non-blank entry still enables the button and the hint is empty. Negative limits need no special branch: with a minimum of "-10", the entry "-12.5" is held back and "-3" goes through.

One limitation remains. CanExecute_SendButtonClickCommand asks for the limit each time it is evaluated, while LimitHint is refreshed only when TextValue is set. If the data row or its limit were replaced after the text was entered, the button would be right at its next evaluation but the hint would be stale until the next entry. The row is probably assigned before the operator types, so I accept this and do not reach into the base class for it.

Callers should not notice anything else. ModelHelpers creates the model with the parameterless constructor and sets IsButtonOn to true or false, and neither of those is touched. I also bring the comments on the class, the command and the return value into line, because they describe the button as depending on entered text alone or do not mention the limit.

Tests should pin the boundary first: with a minimum of "5", entries "3", "5" and "12.5" give disabled, enabled and enabled, with a hint only for "3". Going from "3" to "7" must clear the hint. Then come the fallbacks: no value parameter, an unparsable limit, and a blank entry, which stays disabled with an empty hint. Last, one case should run "12.5" against a minimum of "20" under a German culture, because reading it as 125 would wrongly let it through.

@@ -3,11 +3,15 @@
 using Common.Models;
 using TorveTro.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace EvsaNia.ViewModels
 {
-    /// <summary>Model for name+value(+button) row with the ability to toggle the button On and Off</summary>
+    /// <summary>
+    /// Model for name+value(+button) row with the ability to toggle the button On and Off.
+    /// A number below the minimum of the row's value parameter cannot be sent.
+    /// </summary>
     class NameValueTextButtonToggleRowModel : DataModelPanel
     {
         /// <summary>Button</summary>
@@ -56,10 +60,34 @@
             set { SetPropertyValue(ref textValidationValue, value); }
         } // TextValidationValue
 
-        public string TextValue { get; set;}
+        private string textValue;
+        /// <summary>Text entered by the user; setting it also refreshes LimitHint</summary>
+        public string TextValue
+        {
+            get { return textValue; }
+            set
+            {
+                SetPropertyValue(ref textValue, value);
+                LimitHint = IsBelowMinimum(out double minValue)
+                    ? string.Format(CultureInfo.InvariantCulture, "Minimum is {0}", minValue)
+                    : string.Empty;
+            }
+        } // TextValue
+
+        private string limitHint = string.Empty;
+        /// <summary>
+        /// Names the minimum while the entered number is below it, otherwise empty. Meant to be
+        /// bound by the row view to explain why the button is disabled.
+        /// </summary>
+        public string LimitHint
+        {
+            get { return limitHint; }
+            private set { SetPropertyValue(ref limitHint, value); }
+        } // LimitHint
+
         public string Value { get; set; }
 
-        /// <summary>Button click command</summary>
+        /// <summary>Button click command, disabled without text or with a number below the minimum</summary>
         public ICommand SendButtonClickCommand { get; }
 
         private string _className = "NameValueTextButtonToggleRowModel";
@@ -75,12 +103,15 @@
 
         /// <summary>Determines whether the SendButtonClickCommand can execute</summary>
         /// <param name="obj">The command parameter.</param>
-        /// <returns>True if a text value has been entered, otherwise False.</returns>
+        /// <returns>
+        /// True if a text value has been entered that is not a number below the row's minimum,
+        /// otherwise False.
+        /// </returns>
         private bool CanExecute_SendButtonClickCommand(object obj)
         {
             // Whitespace-only input keeps the send button disabled, so an empty value is never
             // passed to the mediator.
-            return !string.IsNullOrWhiteSpace(TextValue);
+            return !string.IsNullOrWhiteSpace(TextValue) && !IsBelowMinimum(out _);
 
         } // CanExecute_SendButtonClickCommand
 
@@ -111,6 +142,25 @@
 
         } // ExecuteSendButtonClickCommand
 
+        /// <summary>Determines whether the entered text is a number below the row's minimum</summary>
+        /// <param name="minValue">The row's minimum, or 0 if it has none that parses.</param>
+        /// <returns>True if both are numbers and the entered one is smaller, otherwise False.</returns>
+        private bool IsBelowMinimum(out double minValue)
+        {
+            minValue = 0;
+
+            var norledorRow = DataRow as NorledorSectionRow;
+            if (norledorRow?.ValueParameter == null)
+                return false;
+
+            // Parsed independently of the system culture, otherwise "12.5" could be read as 125.
+            // A limit or an entry that is not a plain number is not compared at all.
+            return double.TryParse(norledorRow.ValueParameter.MinLimit, NumberStyles.Float, CultureInfo.InvariantCulture, out minValue)
+                && double.TryParse(TextValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double enteredValue)
+                && enteredValue < minValue;
+
+        } // IsBelowMinimum
+
         #endregion Methods
 
     } // NameValueTextButtonToggleRowModel
